Every level-two test repeats the same three steps: set the carried-over lives, load level two, then look up its manager. This happens three times, which makes the lives value easy to overlook. Setting up level two with a given lives count should be a single step.

Three places in these tests start level two the same way. They assign `Manager.lives`, call `Level(2)`, and then fetch the level with `Find<Managerlvl2>()`. `LevelTwoGoesOnFromTheLivesCarriedOver` does this twice, once with 2 lives and again with 3. `The327thPelletOfLevelTwoWinsAndGoesBackToTheMenu` does it once with 4. The only thing that differs between them is the lives number, and that number is what each case is really about. It ends up hidden in the setup. The order of the steps also matters: the scene reads `Manager.lives` while loading, so the assignment has to come before `Level(2)`. Every copy has to keep that order right by hand.

I want a small static helper that takes the lives count and does the three steps in that fixed order, returning the `Managerlvl2` it finds. The setup then reads as "level two with 2 lives", and the required order lives in one place. `Level` and `Find` come in through `using static Play`, so a static method in the test class can call them the same way the tests do now.

The second load inside `LevelTwoGoesOnFromTheLivesCarriedOver` reassigns `level`. The helper runs `Find` again after each load, so the test still gets the manager of the freshly loaded scene and not the stale one. The later `Touch` and `Run(100)` checks therefore still act on the right objects. With 3, the helper sets `Manager.lives` to 3, loads scene 2 and returns its manager, exactly like the three lines it replaces. With 4 in the win test, it does the same before `nextLevel2` is set to 326. That assignment stays after the load, as it is now.

The assertions do not change at all, so no check gets loosened. The header comment saying each test sets lives or a pellet counter before loading still holds for the level-two tests, because the helper does that assignment first.

@@ -49,19 +49,24 @@
         Assert.Equal("Level2", SceneManager.activeSceneName);
     }
 
+    // Loads level two as if the given number of lives had been carried over from level one, and
+    // returns its manager.
+    static Managerlvl2 LevelTwoWith(int lives)
+    {
+        Manager.lives = lives;
+        Level(2);
+        return Find<Managerlvl2>();
+    }
+
     [Fact]
     public void LevelTwoGoesOnFromTheLivesCarriedOver()
     {
-        Manager.lives = 2;
-        Level(2);
-        var level = Find<Managerlvl2>();
+        var level = LevelTwoWith(2);
         Assert.True(level.pacman2.activeSelf);
         Assert.All(new[] { level.pacman0, level.pacman1, level.life1, level.life2 }, o => Assert.False(Live(o)));
 
         // With three lives carried over, only the first icon and body are removed.
-        Manager.lives = 3;
-        Level(2);
-        level = Find<Managerlvl2>();
+        level = LevelTwoWith(3);
         Assert.False(Live(level.pacman0) || Live(level.life1));
         Assert.True(level.pacman1.activeSelf && Live(level.life2));
 
@@ -77,9 +82,7 @@
     [Fact]
     public void The327thPelletOfLevelTwoWinsAndGoesBackToTheMenu()
     {
-        Manager.lives = 4;
-        Level(2);
-        var level = Find<Managerlvl2>();
+        var level = LevelTwoWith(4);
         Managerlvl2.nextLevel2 = 326;
         Run(3, KeyCode.LeftArrow);
 
